The virtual display always comes up at 1280x960 at 30 fps, with no way to ask for another mode. Callers should be able to request width, height and refresh rate, keep today's mode when they ask for nothing, and see the mode actually in use in the status.

Right now `Initialize` passes a fixed argument string, "create --width 1280 --height 960 --fps 30", to the tool. `GetStatus` repeats the same numbers as literals, "1280x960" and 30. Its doc comment admits they are constants matching the create arguments. So the mode cannot be chosen, and the two copies of the numbers can drift apart if someone edits only one of them.

I want `Initialize` to take optional width, height and fps parameters whose defaults are the current values, so a plain `Initialize()` call behaves exactly as it does today. The mode is stored in fields, and `GetStatus` reads those fields instead of literals. I considered constructor parameters, but the constructor only takes an injected logger and probably gets built by dependency injection, so extra arguments there are riskier. The mode also belongs naturally to the create step. The fields start at 1280, 960 and 30, and they are only overwritten after the tool exits with code 0, next to where `_isActive` is set. That way the status never reports a mode the tool rejected.

For edge cases, a non-positive width, height or fps should never reach the tool. In that case `Initialize` logs a warning and returns false, which matches how every other failure in `Initialize` and `RunCommand` is handled: logged and returned as false rather than thrown. A tool failure leaves the stored mode untouched. The header comment and the `GetStatus` doc comment both describe the mode as fixed, so both need rewording. Tests should pin down three things. A default call still produces the old arguments and status. A custom mode shows up in both the arguments and the status. A zero or negative value returns false without running the tool.

As an example, `Initialize()` today and after the change both run "create --width 1280 --height 960 --fps 30", and on success the status reports "1280x960" and 30. `Initialize(1920, 1080, 60)` does not compile today. After the change it runs "create --width 1920 --height 1080 --fps 60", and on success the status shows "1920x1080" and 60. `Initialize(0, 1080, 60)` returns false and runs no command.

@@ -1,9 +1,9 @@
 /*
  * Manages a virtual display through an external command-line tool. Initialize runs its create
- * command for 1280x960 at 30 fps and marks the display active only when the tool exits with code
- * 0. Dispose runs the destroy command once, if the display is active. GetStatus reports the active
- * flag with the fixed resolution and rate, and failures are logged and returned as false rather
- * than thrown.
+ * command for the requested mode (1280x960 at 30 fps by default) and marks the display active only
+ * when the tool exits with code 0. Dispose runs the destroy command once, if the display is active.
+ * GetStatus reports the active flag with the mode of the last successful create, and failures are
+ * logged and returned as false rather than thrown.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -15,6 +15,9 @@
     private readonly ILogger<VirtualDisplay> _logger;
     private bool _isActive;
     private bool _disposed;
+    private int _width = 1280;
+    private int _height = 960;
+    private int _refreshRate = 30;
 
     public bool IsActive => _isActive;
 
@@ -23,21 +26,31 @@
         _logger = logger;
     }
 
-    public bool Initialize()
+    public bool Initialize(int width = 1280, int height = 960, int fps = 30)
     {
         try
         {
             _logger.LogInformation("Initializing virtual display...");
 
+            if (width <= 0 || height <= 0 || fps <= 0)
+            {
+                _logger.LogWarning("Invalid virtual display mode: {Width}x{Height} at {Fps} fps",
+                    width, height, fps);
+                return false;
+            }
+
             // Create virtual display via SudoVDA CLI
-            if (!RunCommand("sudovda-cli.exe", "create --width 1280 --height 960 --fps 30"))
+            if (!RunCommand("sudovda-cli.exe", $"create --width {width} --height {height} --fps {fps}"))
             {
                 _logger.LogWarning("Virtual display initialization failed");
                 return false;
             }
 
             // Set only after a zero exit code, so Dispose never tries to destroy a display that
-            // was not created.
+            // was not created and the status never reports a rejected mode.
+            _width = width;
+            _height = height;
+            _refreshRate = fps;
             _isActive = true;
             _logger.LogInformation("Virtual display initialized successfully");
             return true;
@@ -50,14 +63,14 @@
     }
 
     /// <summary>
-    /// The resolution and rate are constants matching the create arguments, not values read back
-    /// from the tool.
+    /// The resolution and rate are those passed to the last successful create, not values read
+    /// back from the tool.
     /// </summary>
     public object GetStatus() => new
     {
         Active = _isActive,
-        Resolution = "1280x960",
-        RefreshRate = 30
+        Resolution = $"{_width}x{_height}",
+        RefreshRate = _refreshRate
     };
 
     private bool RunCommand(string command, string args)
